Once a player finishes the first-run onboarding, there is no way to see it again. Both intro videos and the three home-screen tutorial popups are gone for good, even for a player who skipped through them or wants to refresh what the home screen's controls do. A settings screen should be able to offer "replay the intro", either with the videos or as the popups only. A replay must not touch the player's stored onboarding progress. It must not send onboarding analytics a second time, because that would distort the funnel. It should do nothing for a player who has not finished the onboarding yet.

The onboarding runs through the home screen calling IsFirstTutorialSatisfied, which calls Advance. Advance switches on Step, the last step reached, and either plays a video, waits for the name, or shows one of the popups. Every step passes through Record. Record moves Step, tracks the matching analytic event and stores the step name on the server through SetOnboardingCompleted. Once the last popup is dismissed, Record(AnalyticsSteps.OnboardingComplete) runs. From then on the switch in Advance has no case for that value, so nothing more happens. The class exposes no way to start any part of the flow again.

The only parts that show anything are PlayVideo and ShowPopup, and both report as they go. PlayVideo calls Record(start) and sets PlayingVideoUntil, so VideoFinished later records the complete step. ShowPopup records Popup1Shown plus its offset when the set opens. On the last dismissal it records OnboardingComplete. Calling either one again for a finished player would move Step backwards to a video or popup step. It would re-send events that belong to a first-run funnel and overwrite the stored progress. If the app restarted mid-replay, the player would be dropped into the real onboarding again. So a replay cannot simply reuse these paths as they are.

I want a public entry point for the settings screen on the shared instance, Player.Onboarding. It takes one choice: whether to include the videos or jump straight to the popups. Alongside it I add a read-only IsComplete, true exactly when Step equals AnalyticsSteps.OnboardingComplete. The settings screen can then decide whether to offer the option at all. The replay method checks the same condition itself and returns early otherwise. It also returns early when a replay is already running, tracked by a new Replaying field. Initialize clears that field next to PlayingVideoUntil and ShowingPopup, so a new login never inherits a replay.

One route I considered is a flag that makes Record skip its work during a replay. That still leaves Record moving Step, and it leaves Advance's video bookkeeping through PlayingVideoUntil driving the replay. Advance would then see PlayingVideoUntil set and call VideoFinished for a replay video. It would also chain into ShowPopup(1) on what it believes is SecondVideoComplete. I would be steering a replay through state meant for the real flow. Keeping the replay's state apart is clearer: Step never changes during a replay, PlayingVideoUntil stays zero, and Advance keeps finding nothing to do for a finished player.

For the popups I give ShowPopup a second parameter, replay, defaulting to false. The calls in Advance and VideoFinished keep their current meaning without being touched. With replay set, the popup skips the Popup1Shown record when it opens. It passes the flag on to the next popup. After the last one it clears Replaying instead of recording OnboardingComplete. I pass the flag as a parameter rather than reading Replaying inside the chain. That way a replay popup chain cannot turn into a recorded one halfway through if the field changes.

That leads to the main edge case: Initialize running for another player while a replay popup is open. The dismissal callback already clears ShowingPopup. In a replay it now also checks Replaying. If Replaying was cleared, the replay was cancelled by the new login, so the callback stops without showing the next popup. Otherwise the next popup would point a replay at the new player's home screen. A popup already open at that moment is not closed; as today, it stays until dismissed.

For the videos I play the two intro paths one after another. I keep them as a small static array of PlayVideoSet.Intro1VideoPath and PlayVideoSet.Intro2VideoPath. PlayVideoSet.Create already takes an array of paths, and passing both at once is tempting. But the normal flow always passes one path per set. It also relies on CancelOnInput, and I do not know whether a cancel with two paths skips one video or both. Chaining one set per video mirrors the existing usage exactly, with the same orientation and control mode. After the last index, the chain opens the first popup in replay mode.

The comment in Advance says the video set closes before it calls back. The normal path guards against double handling by zeroing PlayingVideoUntil in VideoFinished. For a replay I keep a local finished flag per video, captured by the callback, so only the first call for each video moves the chain on. Each step also checks Replaying first, so a replay cancelled by Initialize during a video stops instead of showing popups afterwards.

While a replay is running, Advance must stay idle, and it does. During the videos, PlayingVideoUntil is zero and Step is still OnboardingComplete, which has no case in the switch. During the popups, ShowingPopup is true, so Advance returns early. IsFirstTutorialSatisfied keeps returning true throughout, because Step is at or past FirstVideoComplete.

Here is a concrete case: a player whose stored OnboardingCompleted is "OnboardingComplete". Today Initialize parses that into Step, every Advance does nothing, and nothing can bring the videos or popups back. With the change, asking for a replay with videos plays the first intro, then the second, then popups 1, 2 and 3 over the home screen's three onboarding objects. After the third dismissal, Replaying is false again. Step is still OnboardingComplete, no TrackOnboardingStep call was made and SetOnboardingCompleted was never called. Asking for the popups only skips straight to popup 1 with the same ending.

A second case: a player whose stored progress is "Popup2Shown", because they closed the app before dismissing the third popup. IsComplete is false there, so a replay request does nothing. The next Advance shows popup 3 as it does today, and dismissing it records OnboardingComplete as before. Replay is only offered once the real flow has fully finished, and it cannot collide with the real popups or videos, since those only run before that point.

ShowPopup looks up the topmost HomeSet to find its targets, exactly as today. A replay started from a settings set probably still finds the home set beneath it, but that has to be checked on the settings side. The popups point at the home screen's objects, so closing settings back to home before replaying is likely the sensible flow there. I leave that choice to the caller rather than closing sets from here.

Comments need mending in two places. The class summary should say that a finished onboarding can be replayed and that a replay records nothing. The ShowPopup summary says dismissing the last popup completes the onboarding, which is no longer true in a replay, so it should mention the replay case.

A test should pin down four things. A finished player's replay leaves Step, the stored progress and the analytics untouched. It shows the videos then all three popups when asked, or only the popups otherwise. A replay request before completion is ignored. A second request during a running replay is ignored. A test should also cover Initialize in the middle of a replay stopping the chain at the next video callback or popup dismissal.

@@ -9,14 +9,18 @@
 	/// popups pointing at the home screen. The player's progress is the name of the last step reached,
 	/// kept as PlayerPrivateInstance.OnboardingCompleted; each step reached is also reported to
 	/// analytics. The home screen drives it through IsFirstTutorialSatisfied on each focus.
+	/// Once complete, the player may ask to see it again through Replay; a replay changes neither the
+	/// stored progress nor the analytics.
 	/// </summary>
 	public class PsychOnboarding
 	{
 		private const int kPopupCount = 3;
+		private static readonly string[] kReplayVideoPaths = { PlayVideoSet.Intro1VideoPath, PlayVideoSet.Intro2VideoPath };
 
 		private AnalyticsSteps Step;
 		private AnalyticsSteps PlayingVideoUntil;
 		private bool ShowingPopup;
+		private bool Replaying;
 
 		/// <summary>
 		/// Reads the progress of the logged-in player.
@@ -26,6 +30,7 @@
 			Step = 0;
 			PlayingVideoUntil = 0;
 			ShowingPopup = false;
+			Replaying = false;
 			string completed = Player.PlayerPrivateInstance.OnboardingCompleted;
 			if (!string.IsNullOrEmpty(completed))
 			{
@@ -40,6 +45,37 @@
 		{
 			Advance();
 			return Step >= AnalyticsSteps.FirstVideoComplete;
+		}
+
+		/// <summary>
+		/// True once the last tutorial popup has been dismissed.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Step == AnalyticsSteps.OnboardingComplete; }
+		}
+
+		/// <summary>
+		/// Shows the finished onboarding again on the player's request: both intro videos if asked
+		/// for, then the three popups. Nothing of a replay is recorded, so the stored progress and the
+		/// analytics stay as they were. Does nothing before the onboarding is complete or while a
+		/// replay is already running.
+		/// </summary>
+		public void Replay(bool includeVideos)
+		{
+			if (!IsComplete || Replaying)
+			{
+				return;
+			}
+			Replaying = true;
+			if (includeVideos)
+			{
+				ReplayVideo(0);
+			}
+			else
+			{
+				ShowPopup(1, true);
+			}
 		}
 
 		private void Advance()
@@ -119,10 +155,39 @@
 		}
 
 		/// <summary>
+		/// Plays the intro videos of a replay one after the other, then shows the first popup. The
+		/// replay stops here if the player changed in the meantime.
+		/// </summary>
+		private void ReplayVideo(int index)
+		{
+			if (!Replaying)
+			{
+				return;
+			}
+			if (index >= kReplayVideoPaths.Length)
+			{
+				ShowPopup(1, true);
+				return;
+			}
+			bool finished = false;
+			PlayVideoSet.Create(new[] { kReplayVideoPaths[index] }, ScreenOrientation.LandscapeLeft, FullScreenMovieControlMode.CancelOnInput, () =>
+			{
+				// Only the first call back of each video counts.
+				if (finished)
+				{
+					return;
+				}
+				finished = true;
+				ReplayVideo(index + 1);
+			});
+		}
+
+		/// <summary>
 		/// Popup n points at the home screen's n-th onboarding object; dismissing it shows the next,
-		/// and dismissing the last completes the onboarding.
-		/// </summary>
-		private void ShowPopup(int number)
+		/// and dismissing the last completes the onboarding. In a replay nothing is recorded, and
+		/// dismissing the last ends the replay instead.
+		/// </summary>
+		private void ShowPopup(int number, bool replay = false)
 		{
 			ShowingPopup = true;
 			App.Inst.SetManager.OpenSet<TutorialSet>(set =>
@@ -132,16 +197,28 @@
 				set.SetTarget(targets[number - 1].transform, Loc.Get("onboarding__popup_" + number + "_body"), () =>
 				{
 					ShowingPopup = false;
+					if (replay && !Replaying)
+					{
+						// The player changed during the replay.
+						return;
+					}
 					if (number < kPopupCount)
 					{
-						ShowPopup(number + 1);
+						ShowPopup(number + 1, replay);
+					}
+					else if (replay)
+					{
+						Replaying = false;
 					}
 					else
 					{
 						Record(AnalyticsSteps.OnboardingComplete);
 					}
 				});
-				Record(AnalyticsSteps.Popup1Shown + (number - 1));
+				if (!replay)
+				{
+					Record(AnalyticsSteps.Popup1Shown + (number - 1));
+				}
 			});
 		}
 
